Set-NcStorageShelfStorageAcp overwrites existing connections, yet -WhatIf and -Confirm show the same fixed sentence whatever was asked for. An administrator cannot tell whether the path is about to be enabled or disabled, or with which subnet, netmask or channel, and the overwrite warning appears only in the help. The preview and the prompt should state the requested state, the values that will be sent and the settings not specified, and the prompt should carry the warning. Failures raised by the prompt itself should no longer be handled as API errors on older controllers.

The help for this cmdlet warns that any existing connections will be overwritten, and the class declares SupportsShouldProcess, so -WhatIf and -Confirm are the natural safety net. Today that net says very little. Both configure methods call ShouldProcess with the same three literals: a description, a question and a caption. None of them depends on a parameter, so enabling the path on a new subnet and disabling it altogether look identical to the person who has to approve the operation.

The overwrite warning has a similar problem. It sits in the synopsis, where somebody reading the help finds it, but the question only asks whether I am sure I want to configure the alternate connection path. The moment when the warning matters most is the moment of answering. I want the prompt to open with that sentence and then ask the question with the actual settings in it.

Take IsEnabled true, Subnet 192.168.0.0, Netmask 255.255.252.0 and no Channel. With -WhatIf the description passed today is "Configuring storage shelf alternate connection path" and nothing more. With the new text on the path that has a channel, it becomes "Configuring storage shelf alternate connection path: state enabled, subnet '192.168.0.0', netmask '255.255.252.0' (not specified: channel)". That is enough to catch a mistyped mask before anything is sent.

The second example is IsEnabled false with nothing else. The present description is exactly the same sentence as in the first example, which is the heart of the complaint. The new one ends in "state disabled (not specified: subnet, netmask, channel)". Nobody approving that can mistake it for an enable, and the parenthesis makes it plain that the three address settings are not part of the request.

I list the missing settings instead of silently skipping them because omission has a meaning here. Netmask and Subnet are copied to the request only when they are not null or empty, so an empty string typed by accident behaves like an absent parameter. A prompt that merely left the name out would be easy to misread. I word it as "not specified" and not as "unchanged", because what the system does with an absent field is its own decision and the cmdlet should not promise it.

The classification has to use the same test as the request, string.IsNullOrEmpty, or the prompt could claim something the call does not do. A value consisting of one space is therefore reported as sent, and the quotes around each value make such a stray space noticeable. I keep this test in one small helper, AddSetting, which files a name either under the sent values or under the unspecified ones, so all three settings follow one rule.

The two generations differ in one respect that the text must respect. The older call has no channel field, and a supplied Channel leads only to the warning about Data ONTAP 9.0 and up. If the prompt on that path listed the channel among the values, it would contradict the warning. So ConfirmConfigure takes a hasChannel argument: the newer method passes true, the older passes false, and with false the channel appears neither as sent nor as unspecified. The summary on the older method should mention this.

I could write the richer text separately in each method, but the literals are already duplicated and the two copies would drift apart. Reading the values back from the two request objects is another option, yet they are different types and I would need a shared shape for them. The cmdlet's own properties are what both requests are filled from, so building the text from those in one private method is simpler. ProcessRecordLB and ProcessRecordPreLB keep their names and signatures, since they are protected and a derived class may use them.

The older method also wraps ShouldProcess inside its try block, as its own comment admits, while the newer one keeps it outside. That means anything ShouldProcess throws, probably including the exception raised when a user halts the command at the prompt, goes to HandleApiException as if the controller had failed. Since I am giving both paths one confirmation, they should also agree on this. The confirmation moves ahead of the try, and only Invoke and CheckApiResult stay guarded. The comment describing the difference then has no reason to exist.

Several things should hold still. The caption remains "Configure storage shelf acp", and the old description sentence survives as the opening of the new one, so a search for that phrase in verbose output still hits. The question does change: the overwrite sentence comes first, followed by a line break and the longer question. The channel warning on the older path is still written before the confirmation, so it still shows up under -WhatIf. The requests themselves are filled exactly as before.

If the parameters are bound from pipeline objects by property name, which is probably so, the improvement is larger than for a single call. A batch of objects currently yields a row of identical previews. Because the description is assembled on each confirmation from the current property values, every object gets its own line, and a wrong entry in the batch stands out. Nothing is stored between calls, so one object's text cannot leak into the next. Values are passed as format arguments and never as the format string, so odd characters such as braces do no harm.

A test should pin the description for both examples above, on both generations, with the older one never mentioning the channel even when Channel is supplied. It should check that an empty Netmask lands under "not specified", that the parenthesis disappears when everything is given, and that the prompt text begins with the overwrite sentence. One further case should make the confirmation throw on the older path and assert that HandleApiException is not reached, while an exception from Invoke still is. I also want the help to say what the preview shows, so I add a short description beside the synopsis.

@@ -1,6 +1,7 @@
 namespace DataONTAP.C.PowerShell.SDK.Cmdlets.Ses
 {
     using System;
+    using System.Collections.Generic;
     using System.Management.Automation;
     using GaldaLor.Ontapi.Filer.C;
     using GaldaLor.Ontapi.Filer.C.StorageShelf831;
@@ -9,6 +10,8 @@
     /// <summary>
     /// <para type="synopsis">This command allows the users to create/modify an alternate connection path between a host and storage for a storage array.
     /// Warning : Any existing connections will be overwritten by this operation.</para>
+    /// <para type="description">With -WhatIf or -Confirm the command states whether the path will be enabled or disabled,
+    /// the settings that will be sent and the settings that were not specified.</para>
     /// </summary>
     [Cmdlet("Set", "NcStorageShelfStorageAcp", SupportsShouldProcess = true)]
     public class SetNcStorageShelfStorageAcp : NcClusterCmdlet
@@ -59,6 +62,63 @@
 
         #endregion
 
+        #region Confirmation
+        /// <summary>
+        /// Asks for confirmation of the settings that are about to be sent. The text is built from the
+        /// current parameter values, so each object in a pipeline gets its own.
+        /// </summary>
+        /// <param name="hasChannel">Whether the call used for the controller has a channel field.</param>
+        /// <returns>True if the operation may go ahead.</returns>
+        private bool ConfirmConfigure(bool hasChannel)
+        {
+            var settings = DescribeSettings(hasChannel);
+
+            return ShouldProcess(
+                string.Format("Configuring storage shelf alternate connection path: {0}", settings),
+                string.Format("Any existing connections will be overwritten by this operation.{0}" +
+                    "Are you sure you want to configure storage shelf alternate connection path with {1}?",
+                    Environment.NewLine, settings),
+                "Configure storage shelf acp");
+        }
+
+        /// <summary>
+        /// Lists the state and the settings that will be sent, followed by those left out.
+        /// </summary>
+        private string DescribeSettings(bool hasChannel)
+        {
+            var sent = new List<string>();
+            var unspecified = new List<string>();
+
+            sent.Add(IsEnabled ? "state enabled" : "state disabled");
+            AddSetting("subnet", Subnet, sent, unspecified);
+            AddSetting("netmask", Netmask, sent, unspecified);
+            if (hasChannel) AddSetting("channel", Channel, sent, unspecified);
+
+            var description = string.Join(", ", sent.ToArray());
+            if (unspecified.Count > 0)
+            {
+                description += string.Format(" (not specified: {0})", string.Join(", ", unspecified.ToArray()));
+            }
+
+            return description;
+        }
+
+        /// <summary>
+        /// Uses the same test as the requests do, so an empty string counts as not specified.
+        /// </summary>
+        private static void AddSetting(string name, string value, List<string> sent, List<string> unspecified)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                unspecified.Add(name);
+            }
+            else
+            {
+                sent.Add(string.Format("{0} '{1}'", name, value));
+            }
+        }
+        #endregion
+
         #region StorageShelfAcpConfigure
         protected void ProcessRecordLB(NcController controller)
         {
@@ -71,9 +131,7 @@
             if (!string.IsNullOrEmpty(Netmask)) input.Netmask = Netmask;
             if (!string.IsNullOrEmpty(Subnet)) input.Subnet = Subnet;
 
-            if (ShouldProcess("Configuring storage shelf alternate connection path",
-                "Are you sure you want to configure storage shelf alternate connection path?",
-                "Configure storage shelf acp"))
+            if (ConfirmConfigure(true))
             {
                 try
                 {
@@ -89,7 +147,7 @@
 
         /// <summary>
         /// The older call has no channel field. A supplied Channel is not sent and only a warning
-        /// is written.
+        /// is written. The confirmation does not mention the channel either.
         /// </summary>
         protected void ProcessRecordPreLB(NcController controller)
         {
@@ -103,21 +161,17 @@
             if (!string.IsNullOrEmpty(Channel)) WriteWarning("Channel parameter available for Data ONTAP 9.0 and up.");
 
 
-            try
+            if (ConfirmConfigure(false))
             {
-                // The ShouldProcess call sits inside the try, so an exception it throws also goes
-                // to HandleApiException. The 1.40 path keeps ShouldProcess outside its try.
-                if (ShouldProcess("Configuring storage shelf alternate connection path",
-                "Are you sure you want to configure storage shelf alternate connection path?",
-                "Configure storage shelf acp"))
+                try
                 {
                     var result = input.Invoke(controller);
                     CheckApiResult(result);
                 }
-            }
-            catch (Exception e)
-            {
-                HandleApiException(e);
+                catch (Exception e)
+                {
+                    HandleApiException(e);
+                }
             }
         }
         #endregion
